Today's ranking and the all-time ranking can only be fetched with the connecting icon requested, while the weekly fetches already let the caller choose. Callers should have the same choice for these two periods, so background refreshes need not put the icon over the screen. Existing calls must behave as before.

getToday and getAll each take a ranking ID and a success callback, then run getRankingImpl with a literal true as the last argument. That argument is isIcon, which decides whether the connecting icon is drawn. A caller therefore has no way to ask for either period quietly, even though the shared coroutine already accepts the choice. Lobi already passes its own isIcon to the getThisWeek and getLastWeek calls, so the option is in real use for the weekly periods and missing only for these two.

I add a three-argument form of getToday and of getAll that takes isIcon and hands it straight to getRankingImpl. Making isIcon an optional parameter on the existing methods would be shorter, but it would change their signatures and depart from the separate overloads the weekly fetches have. Making getRankingImpl public would expose the range enum to callers for no benefit. The two-argument methods keep their literal true, so every present call resolves to the same method and gets the same result.

For example, getToday("daily", cb) runs getRankingImpl with Today, cb and true, both now and afterwards. Today getToday("daily", cb, false) does not compile; with the new form it runs the same request with Today, cb and false. Likewise getAll("total", cb, false) reaches the All range with false, and passing true there matches the two-argument call exactly. The overloads differ in argument count, so a null callback does not make a call ambiguous.

The flag should cover only the connecting icon. An error dialog after a failed request is probably still shown in quiet mode, as it would be for the weekly fetches, and that still has to be checked by hand. A test should pin down that each new form passes on its own range, since swapping Today and All is the easy copying mistake, and that isIcon arrives unchanged for both true and false. Lobi needs no change until it wants to offer the option itself.

@@ -39,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// ランキング情報取得( 本日 )
+		/// </summary>
+		/// <param name="rankingId">ランキングID</param>
+		/// <param name="onSuccess">成功時のコールバック</param>
+		/// <param name="isIcon">コネクティングアイコンを描画するか</param>
+		public IEnumerator getToday(string rankingId, Func<RankingResponceData, IEnumerator> onSuccess, bool isIcon)
+		{
+				yield return StartCoroutine(getRankingImpl(rankingId, LobiRankingAPIBridge.RankingRange.Today, onSuccess, isIcon));
+		}
+
+		/// <summary>
 		/// ランキング情報取得( 今週 )
 		/// </summary>
 		/// <param name="rankingId">ランキングID</param>
@@ -88,6 +99,17 @@
 		public IEnumerator getAll(string rankingId, Func<RankingResponceData, IEnumerator> onSuccess)
 		{
 				yield return StartCoroutine(getRankingImpl(rankingId, LobiRankingAPIBridge.RankingRange.All, onSuccess, true));
+		}
+
+		/// <summary>
+		/// ランキング情報取得( 全て )
+		/// </summary>
+		/// <param name="rankingId">ランキングID</param>
+		/// <param name="onSuccess">成功時のコールバック</param>
+		/// <param name="isIcon">コネクティングアイコンを描画するか</param>
+		public IEnumerator getAll(string rankingId, Func<RankingResponceData, IEnumerator> onSuccess, bool isIcon)
+		{
+				yield return StartCoroutine(getRankingImpl(rankingId, LobiRankingAPIBridge.RankingRange.All, onSuccess, isIcon));
 		}
 
 		private IEnumerator getRankingImpl(string rankingId, LobiRankingAPIBridge.RankingRange range, Func<RankingResponceData, IEnumerator> onSuccess, bool isIcon = true)
